The history tests only check the payment-status refresh once the server has already marked the top-up paid. A status page that showed "success" on every refresh, or that read the status of the wrong transaction, would still pass. There should be coverage that a refresh before payment keeps reporting pending. With two pending top-ups, marking the other one paid must not change the status of the one on screen. Only marking the opened one paid should turn it to success. After going back, the list and sharing should still treat each row separately.

Today the pending-row test opens the payment status page with Tap("Check Status", topUp.TransactionId) and confirms that the page shows "pending". It then marks the top-up paid on the server under the server lock, taps refresh.png and expects "success". That is the only refresh in the file, and it always follows a server change that makes "success" correct.

So the refresh is never checked against a case where the answer should stay the same. A page that turned to success on any refresh would pass. So would a refresh that reread some other transaction that happened to be paid, or one that always assumed payment went through. The comments already show the file cares about picking the right row: there is a note on searching after the top-up's id so the right Check Status button is tapped. Nothing checks, though, that the status page keeps following that row once it is open.

I want to pin down three things. A refresh with no server change still reports pending. A server change to a different transaction does not move the opened page. Only marking the opened transaction paid turns it to success. The first fits naturally into the existing test, between the first "pending" check and the MarkTopUpPaid call. The other two need a second pending top-up, so they get a new fact of their own. Widening the existing test to two top-ups would blur what it is about, since it also covers the receipt link and the ticket share.

Both tests would tap refresh.png and then read the screen, so I add a small private helper, Refresh(phone), that does both and returns the screen text. That keeps each step to one line and makes the three refresh checks read the same way. It sits next to Record, which is one of the file's other helpers for a repeated step. I considered a version of Record that takes the state to record. The new case does not need that, since both top-ups start Pending and are then moved with MarkTopUpPaid, which the file already calls.

For the "still pending" checks I assert both Contains("pending") and DoesNotContain("success") on the same screen. The first alone is not enough: a page that showed both words, for example an old line left behind next to a new one, would pass it. The existing checks compare lower-case "pending" and "success" with case-sensitive Contains, so I use the same words.

In the new test I record the older top-up first and the newer one second. That matches how the first test relies on order. I first assert the newest-first order with the same IndexOf comparison the first test uses, so that Tap("Check Status", newer.TransactionId) really lands on the newer row's button: Find searches from that id's line downward. Then I mark the older one paid and refresh. The page must still say pending and must not say success. After that I mark the newer one paid, and the refresh must say success. Each MarkTopUpPaid sits under lock (phone.Server) and inside Assert.True, as in the existing tests. That way a wrong id fails loudly instead of silently leaving both unpaid.

Take two examples. In the new test, marking the older row paid and refreshing currently has no check at all. With the new lines, a page that rereads the wrong row shows "success" there, and DoesNotContain("success", screen) fails. In the existing test, tapping refresh.png before MarkTopUpPaid is not done today. With the new lines, a correct page shows "pending" without "success", and then the later refresh after MarkTopUpPaid shows "success" as before.

After the status checks the new test goes back with Do("back"). It asserts "All Transactions (History)" as the existing test does, and that both transaction ids are still listed. Then it shares the older row through Tap("share.png", older.TransactionId). The older row is below the newer one, so searching from its id finds its own share button. The shared text must carry that row's customer name and must not contain the newer row's id. This mirrors the existing ticket-share check and guards against the opened status page leaking into the list's share. I use a neutral customer name in the recorded data so the share check has a distinct string to look for.

Edge cases: MarkTopUpPaid on the older id might affect more than that row, for example by keying on the mobile number. The new test would then fail on the "still pending" step, which is the point. I give the two top-ups different mobiles and amounts so nothing but the transaction id ties them together. The helper reads the screen right after the tap with no wait, as the existing lines do after Tap("refresh.png"). If the page ever answers asynchronously, both old and new checks would be equally affected.

The existing test keeps every assertion it had. The "success" check after MarkTopUpPaid now goes through Refresh, which performs the same tap and Show. The receipt link, back step and ticket share checks are untouched. Nothing about Record, FindRequest or the inbox tests changes.

The header comment describes how the tests move and compare screens with server state. I add a sentence there noting that the status page is refreshed both before and after the server change. It now also says a change to another transaction must leave the opened page as it was, so the header matches what the file checks.

The tests run in the "Phone" collection and each starts from Phone.SignedIn(). The new fact shares the phone fixture pattern of its neighbours and needs no extra setup. It uses only SignedIn, Record, Refresh, Do, Pick, Tap, Show, Told and MarkTopUpPaid, which the file already defines or calls the same way, so there is no new import.

@@ -3,7 +3,9 @@
  * payment-status recheck and the agent inbox. Record writes transactions straight into the
  * server's shared state. The tests then move through the menus with Do, Pick and Tap and compare
  * the rendered screen with that state. Some steps change the state in between, for example marking
- * a top-up paid. Every read or write of the server state holds a lock on the server object.
+ * a top-up paid. The payment-status page is refreshed both before and after such a change, and a
+ * change to another transaction must leave the opened page's status as it was. Every read or
+ * write of the server state holds a lock on the server object.
  * Phone.Told captures what sharing, toasts and opened links print.
  */
 using System;
@@ -28,6 +30,16 @@
         {
             lock (phone.Server)
                 return phone.Server.Record(serviceType, 0, mobile, name, amount, false, operatorName, ApiState.Pending, "", info);
+        }
+
+        /// <summary>
+        /// Taps the payment status page's refresh button and returns the screen it then shows, so
+        /// a test can check the status the page reports after each change on the server.
+        /// </summary>
+        private static string Refresh(Phone phone)
+        {
+            phone.Tap("refresh.png");
+            return phone.Show();
         }
 
         [Fact]
@@ -85,10 +97,13 @@
             // earlier row.
             phone.Tap("Check Status", topUp.TransactionId);
             Assert.Contains("pending", phone.Show());
+            // A refresh before the server has changed anything must keep reporting pending.
+            var screen = Refresh(phone);
+            Assert.Contains("pending", screen);
+            Assert.DoesNotContain("success", screen);
             lock (phone.Server)
                 Assert.True(phone.Server.MarkTopUpPaid(topUp.TransactionId));
-            phone.Tap("refresh.png");
-            Assert.Contains("success", phone.Show());
+            Assert.Contains("success", Refresh(phone));
             // Opening a link prints "[Open] " followed by the address.
             Assert.Contains("[Open] " + ApiServerHost.BaseAddress + "/files/receipt.html", Phone.Told(() => phone.Tap("receipt.html")));
 
@@ -98,6 +113,44 @@
             Assert.Contains("Customer Name: Meena Sundaram", told);
             // The shared text must be the ticket's own, not the top-up's.
             Assert.DoesNotContain(topUp.TransactionId, told);
+        }
+
+        [Fact]
+        public void PaymentStatusRefreshFollowsOnlyTheOpenedTransaction()
+        {
+            var phone = Phone.SignedIn();
+            // Two pending top-ups: the older one is marked paid first, which must not move the
+            // status of the newer one that the page shows.
+            var older = Record(phone, 6, "9876500002", "Second Customer", 150, "UPI");
+            var newer = Record(phone, 6, "9876500001", "Ravi Kumar", 300, "UPI");
+
+            phone.Do("menu");
+            phone.Pick("6 items", 3);
+            var screen = phone.Show();
+            Assert.True(screen.IndexOf(newer.TransactionId) < screen.IndexOf(older.TransactionId), screen);
+            // Searching after the newer row's id picks that row's Check Status button.
+            phone.Tap("Check Status", newer.TransactionId);
+            Assert.Contains("pending", phone.Show());
+
+            lock (phone.Server)
+                Assert.True(phone.Server.MarkTopUpPaid(older.TransactionId));
+            screen = Refresh(phone);
+            Assert.Contains("pending", screen);
+            Assert.DoesNotContain("success", screen);
+
+            lock (phone.Server)
+                Assert.True(phone.Server.MarkTopUpPaid(newer.TransactionId));
+            Assert.Contains("success", Refresh(phone));
+
+            phone.Do("back");
+            screen = phone.Show();
+            Assert.Contains("All Transactions (History)", screen);
+            Assert.Contains(newer.TransactionId, screen);
+            Assert.Contains(older.TransactionId, screen);
+            // Sharing the older row gives its own customer, not the one whose status was opened.
+            string told = Phone.Told(() => phone.Tap("share.png", older.TransactionId));
+            Assert.Contains("Customer Name: Second Customer", told);
+            Assert.DoesNotContain(newer.TransactionId, told);
         }
 
         [Fact]
